Someone at the console has no way to find out what they can type. The command set and its argument rules are known only to whoever reads the source. The `click` command needs the exact, case-sensitive name of a manager method, and a wrong guess only says "no button X". An unknown command gives no hint either.

The host should answer `help` with every command, its arguments and their limits, followed by the buttons the current scene accepts. A mistyped button should list the valid ones, and the host should mention `help` at startup and in the unknown-command error.

The host accepts seven kinds of input line: click, type, key, stick, wait, show and the empty line. The rules for each live only in the switch inside Do and the comments around it. Take stick: it wants exactly two numbers, each from -1 to 1, and wait wants seconds from 0 to 3600. A player at the console learns these limits only by reading the code or by hitting the ArgumentException text. Anything outside the switch falls to the default case, which throws "unknown command " plus the word. Main's catch prints that as "error: unknown command foo" and nothing tells the player what would have worked.

The click command is the worst of these. It resolves the button by reflection with GetMethod on the manager's type, restricted to public, instance and declared-only methods, with the exact name. So the player has to know the spelling and the case of methods such as the ones the city's button locks are named after: btnRecover, btnSpeed and btnAddZombie. For the menu's mainManage there is no such hint at all. The names there are probably upgrade and start methods, but the console cannot say. A miss throws "no button " plus the argument. The reflection lookup already knows the full set of candidates, so the host can easily report them.

I want a help command that prints three things. First, one usage line per command with the argument bounds the code enforces. Second, the buttons click can press in the current scene. Third, which of type and stick have something to act on right now. Because click picks its manager with a fixed rule, help has to use the same rule, or the two could disagree: mainManage first, otherwise gameManage, otherwise null. I will move that expression into a small Manager function and call it from both places. The comment above the call in click stays true, because the manager is still null when neither exists and the next line, manager.GetType, still throws the same way.

The list of buttons comes from GetMethods with the same binding flags click uses, so the list and the lookup agree on what counts. One difference is that I leave out methods with IsSpecialName set. Those are property accessors like get_ and set_ pairs that a manager exposing public properties would otherwise show as buttons. Nobody means to click an accessor, although click can still reach one by its mangled name, since I am not changing the lookup itself. I also sort by name with the ordinal comparer, so the output does not depend on the order reflection happens to return, and tests can compare it. In the city the three lock buttons then come out as btnAddZombie, btnRecover and btnSpeed, because A, R and S sort that way ordinally.

I considered replacing GetMethod in click with a search over that filtered list. That would change behaviour in two quiet ways. GetMethod throws AmbiguousMatchException for overloaded names, and it accepts accessor names. Either change could break a caller that relies on today's results. So click keeps its GetMethod lookup exactly, and the filtered list feeds only the error text and help. In the error text I run the names through Distinct, so an overloaded method appears once.

Buttons with a parameter need more care. Click passes them the active btnLock whose name equals the method name, found with First, which throws when there is none. Help should warn about that case before the player trips over it. For each button that takes parameters, help says whether a matching btnLock exists among FindObjectsOfType<btnLock> right now. That also covers a lock whose object is inactive, which FindObjectsOfType probably skips just as click's own search does.

The usage lines are a static string array placed next to Number, in the same order as the switch, and help prints them under a "commands:" heading. The bounds in them must match what Do enforces: stick takes two values from -1 to 1 and wait takes 0 to 3600 seconds. Key takes a KeyCode name in any case, because TryParse ignores case. I write that generically and name no particular key, since which KeyCode values exist is settled by the engine layer and not here.

For type and stick I add one line after the buttons. Type needs exactly one InputField and stick needs exactly one ETCJoystick, because both use Single. Help reports which of the two have exactly one target in the scene, so in the menu it says type and in the city it says stick. When neither has a target it says none.

Help is public like Show, so tests can call it directly. The help case in Do writes it to the console, just as the show case writes Show. Help reads nothing but the scene and changes nothing. It does not clear AudioSource.played and does not touch GUI.drawn, so a help between two shows leaves the sound list that Show prints unchanged.

Three messages change, all on purpose. The default case now reads "unknown command foo; type help for the list", and the exception type stays ArgumentException. The missing-button error keeps its "no button " prefix and type and gains "; buttons here: " followed by the names. Main prints one line right after the first frame, "type help to list the commands", so a new player sees the entry point. That line goes only to the console in Main. Callers that drive Host through Build, Do and Show never run Main, so their output is untouched.

Here is an example in the city scene. Today, "click btnrecover" fails the case-sensitive GetMethod and throws "no button btnrecover". After the change it throws "no button btnrecover; buttons here: ", then every public declared method of gameManage in ordinal order, which should include btnAddZombie, btnRecover and btnSpeed. The player can see the case mistake at once. A second example: "hepl" today gives "error: unknown command hepl". Afterwards it gives "error: unknown command hepl; type help for the list". And "help" itself, which today falls into that same default case, now prints the command block and the button block.

If there is no manager, for instance before any scene loads, help must not throw the way click does. It prints "buttons: none in this scene" and returns. The header comment at the top and the comment on Do both describe the command set, so I extend each with a few words about help to keep them accurate.

Tests should pin down several things. In the menu scene, Help contains the commands heading and one line for each of the seven commands. In the city it lists btnAddZombie, btnRecover and btnSpeed in that order, with their locks present, and reports stick as usable while type is not. A click with a wrong case still throws ArgumentException, and its message starts with "no button " and contains the correct name. An unknown command still throws ArgumentException, now mentioning help. The existing assertions on Show, including the "sounds: scream" line, must keep passing unchanged.

@@ -1,5 +1,6 @@
 // The console host: does Unity's part for the scripts in src/. It builds the prefabs and the two
-// scenes in code, runs the frames in real time and takes the player's input as typed commands.
+// scenes in code, runs the frames in real time and takes the player's input as typed commands,
+// which the help command lists together with the buttons of the current scene.
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -258,7 +259,61 @@
 		return f;
 	}
 
-	// Carries out one typed command; a bad one throws.
+	/// <summary>
+	/// One line per command, in the order Do's switch handles them, with the bounds Do enforces;
+	/// Help prints them under the heading "commands:".
+	/// </summary>
+	static readonly string[] usage = {
+		"click NAME - presses the button that calls NAME on the scene's manager",
+		"type TEXT - fills the only input field with TEXT",
+		"key NAME - presses the KeyCode called NAME, in any case",
+		"stick X Z - tilts the joystick, X and Z each from -1 to 1",
+		"wait SECONDS - runs frames in real time for 0 to 3600 seconds",
+		"show - prints what the screen shows",
+		"help - prints this list and the buttons of the current scene",
+	};
+
+	/// <summary>
+	/// The scene's button receiver: the menu's mainManage first, otherwise the city's gameManage,
+	/// or null when the scene has neither.
+	/// </summary>
+	static MonoBehaviour Manager () => Object.FindObjectsOfType<mainManage> ().FirstOrDefault () as MonoBehaviour ?? Object.FindObjectsOfType<gameManage> ().FirstOrDefault ();
+
+	/// <summary>
+	/// The methods click accepts on manager: public instance methods declared on its own class,
+	/// leaving out property accessors, sorted by ordinal name so the order is always the same.
+	/// </summary>
+	static MethodInfo[] Buttons (MonoBehaviour manager) =>
+		manager.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName).OrderBy (m => m.Name, System.StringComparer.Ordinal).ToArray ();
+
+	// What help prints: the commands, the buttons click can press here, and whether type and
+	// stick have something to act on. It reads the scene only and changes nothing.
+	public static string Help () {
+		var s = new StringBuilder ();
+		s.AppendLine ("commands:");
+		foreach (var u in usage) s.AppendLine ("  " + u);
+		var manager = Manager ();
+		if (manager == null) {
+			s.AppendLine ("buttons: none in this scene");
+			return s.ToString ();
+		}
+		s.AppendLine ("buttons on " + manager.GetType ().Name + ":");
+		var locks = Object.FindObjectsOfType<btnLock> ();
+		foreach (var b in Buttons (manager)) {
+			// A button with parameters needs the active btnLock of the same name, as click does.
+			if (b.GetParameters ().Length == 0) s.AppendLine ("  " + b.Name);
+			else s.AppendLine ("  " + b.Name + (locks.Any (l => l.name == b.Name) ? " (lock present)" : " (no lock here, click fails)"));
+		}
+		// type and stick use Single, so each works only with exactly one target in the scene.
+		var usable = new List<string> ();
+		if (Object.FindObjectsOfType<InputField> ().Length == 1) usable.Add ("type");
+		if (Object.FindObjectsOfType<ETCJoystick> ().Length == 1) usable.Add ("stick");
+		s.AppendLine ("usable here: " + (usable.Count == 0 ? "none" : string.Join (", ", usable)));
+		return s.ToString ();
+	}
+
+	// Carries out one typed command; a bad one throws, and help lists the good ones.
 	public static void Do (string line) {
 		// Splits at the first space: "stick 0.5 -1" gives command stick and arg "0.5 -1", while a
 		// line without spaces is trimmed and used whole.
@@ -268,11 +323,11 @@
 		case "click":
 			// The menu scene's mainManage is taken first, otherwise the city's gameManage; with
 			// neither, manager is null and the next line throws.
-			MonoBehaviour manager = Object.FindObjectsOfType<mainManage> ().FirstOrDefault () as MonoBehaviour ?? Object.FindObjectsOfType<gameManage> ().FirstOrDefault ();
+			MonoBehaviour manager = Manager ();
 			// Only public instance methods declared on the manager's own class count, matched by
-			// exact, case-sensitive name.
+			// exact, case-sensitive name; a miss names the buttons that would have matched.
 			MethodInfo button = manager.GetType ().GetMethod (arg.Trim (), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-				?? throw new System.ArgumentException ("no button " + arg);
+				?? throw new System.ArgumentException ("no button " + arg + "; buttons here: " + string.Join (", ", Buttons (manager).Select (m => m.Name).Distinct ()));
 			// A method with parameters gets the active btnLock named like the method; First throws
 			// when there is none.
 			object[] lockArg = button.GetParameters ().Length == 0 ? null : new object[] { Object.FindObjectsOfType<btnLock> ().First (b => b.name == button.Name) };
@@ -305,10 +360,13 @@
 		case "show":
 			System.Console.Write (Show ());
 			break;
+		case "help":
+			System.Console.Write (Help ());
+			break;
 		case "":
 			break;
 		default:
-			throw new System.ArgumentException ("unknown command " + command);
+			throw new System.ArgumentException ("unknown command " + command + "; type help for the list");
 		}
 	}
 
@@ -318,6 +376,7 @@
 		Build ();
 		SceneManager.LoadScene ("main");
 		Loop.Frame ();
+		System.Console.WriteLine ("type help to list the commands");
 		var lines = new BlockingCollection<string> ();
 		// Console input is read on a background thread so that frames keep running while nobody
 		// types; end of input completes the collection.
